When a video is inserted, the finishing steps repeat themselves. The 0.6 screen ratio is written out separately in the code that adapts the size after loading and in the player panel resizing, and only a comment says the two should match, so tuning one can silently leave the other behind. The choice between edit and play mode also spells out states that all end the same way. Tidy this so that the ratio has a single source and the finishing steps read plainly. Inserted videos must keep their size, their mode and the order of notifications.

After an inserted video is added to the page, three things happen on the main thread: a load callback is registered that adapts the size, the OnInsertVideoEnd hook is told about the item, and the item enters or leaves edit mode depending on PPTStateManager.Instance.CurState. All three work. The weakness is that the same fact is stated more than once, and in the case of the ratio nothing but a comment keeps the copies together.

The load callback passes a literal 0.6f to ItemHelper.AdaptionSize, and AdaptPlayerPanelSize has its own 0.6f as the default of maxScreenRatio. The comment above the callback explains that the first number matches the second. That is a rule the compiler could hold and a reader should not have to. If someone lowers the callback value to 0.5f to get smaller videos, the panel default stays at 0.6f, the comment becomes false, and nothing complains. With one private constant, DefaultMaxScreenRatio, the same adjustment reaches both places. Today's value is still 0.6f, so an insert adapts with exactly the number it uses now.

I considered having the callback call AdaptPlayerPanelSize and take its default, since that would also leave one number. It would not be the same operation, though: that method works on a RectTransform of the player panel, while the callback hands the item and VideoPlayer.GetVideoSize() to ItemHelper.AdaptionSize. Merging them could change the size a video ends up with, which is not what a tidy-up should do. A constant shares the number and leaves both calculations alone. It has to be a const and not a static readonly field, because a default parameter value must be known at compile time.

The mode selection is a switch with one label for Play and three labels, None, Edit and default, that share a single body. Since default already covers the other two, the switch is really one yes-or-no question. An if on Play with an else says that directly. With CurState equal to Play, the present switch calls LeaveEditMode, and so does the new if. With CurState equal to None, the switch falls into the shared body and calls EnterEditMode, and the else does the same. A state added to the enum later also enters edit mode in both forms. The property is read once either way.

The hook call just before it tests OnInsertVideoEnd for null and then invokes it in a braced block. A null-conditional Invoke does this in one line, and C# allows it on any delegate, UnityAction included. With no subscriber, the present test skips the call and the new form does nothing as well. With one subscriber, both pass it itemVideo once. The field is now read a single time instead of twice, which is no loss. Several places in the program build their own instance and only call Insert, while another subscribes with += and unsubscribes with -=, so the field keeps its name, type and accessibility.

Order matters more here than the line count. The hook still runs after the item has been registered through OnAddItem and before the mode is set, so a subscriber that looks at the item sees it at the same stage as now. If a subscriber throws, the mode is still not set, exactly as today. I do not want to alter that in a change meant only to simplify.

The comments have to move with the code. The one above the callback must stop speaking of 0.6f and of a matching default, but it should keep the part that carries real information: the size depends on the loaded video, and trackInfo is captured at insert time. The comment on the mode only needs to say that Play leaves edit mode and everything else enters it.

A test should pin the mode for Play, None and Edit, and check that the hook fires once, before the mode call, with the inserted item. It should also check that an insert without a subscriber finishes normally. For the size, it is enough to confirm that the load callback passes 0.6f to the adaption. These checks probably need a running Unity scene, so a manual insert in edit and in play state is a reasonable minimum.

@@ -40,6 +40,11 @@
         /// reported, and before its edit or play mode is set.
         /// </summary>
         public UnityEngine.Events.UnityAction<ItemVideo> OnInsertVideoEnd;
+
+        /// <summary>
+        /// Max screen ratio used wherever this class adapts the size of a video.
+        /// </summary>
+        const float DefaultMaxScreenRatio = 0.6f;
 
         /// <summary>
         /// Accepts every path; Insert does the actual checks.
@@ -90,31 +95,24 @@
                                     SceneTrack trackInfo = SceneTrackController.Instance.GetSceneTrackByPage(resSpot.Page);
                                     // The size can only be adapted after loading, because it
                                     // depends on the player's video size. trackInfo is captured at
-                                    // insert time, and 0.6f matches the default ratio of
-                                    // AdaptPlayerPanelSize.
+                                    // insert time.
                                     itemVideo.VideoPlayer.SetAfterLoadCallback((ItemVideo itemVedio) =>
                                     {
-                                        ItemHelper.AdaptionSize(itemVedio, itemVedio.VideoPlayer.GetVideoSize(), trackInfo, 0.6f);
+                                        ItemHelper.AdaptionSize(itemVedio, itemVedio.VideoPlayer.GetVideoSize(), trackInfo, DefaultMaxScreenRatio);
                                     });
                                     Autofac.DependencyInjection.Container.Resolve<ArtificialOperationItem>().OnAddItem(resSpot.File, resSpot.Page, itemVideo);
 
-                                    if (this.OnInsertVideoEnd != null) 
+                                    this.OnInsertVideoEnd?.Invoke(itemVideo);
+
+                                    // Only the Play state leaves edit mode; every other state
+                                    // enters it.
+                                    if (PPTStateManager.Instance.CurState == SylaTec.FSMStateEnum.Play)
                                     {
-                                        this.OnInsertVideoEnd(itemVideo);
+                                        itemVideo.LeaveEditMode();
                                     }
-
-                                    // Only the Play state leaves edit mode. None, Edit and any
-                                    // other state enter it.
-                                    switch (PPTStateManager.Instance.CurState)
+                                    else
                                     {
-                                        case SylaTec.FSMStateEnum.Play:
-                                            itemVideo.LeaveEditMode();
-                                            break;
-                                        case SylaTec.FSMStateEnum.None:
-                                        case SylaTec.FSMStateEnum.Edit:
-                                        default:
-                                            itemVideo.EnterEditMode();
-                                            break;
+                                        itemVideo.EnterEditMode();
                                     }
 
                                 });                                
@@ -131,7 +129,7 @@
         /// current sizeDelta, world position and track. The null-conditional chain returns early
         /// when the video player, its MpCtrl or its MediaPlayerView is missing.
         /// </summary>
-        void AdaptPlayerPanelSize(ItemVideo item, SceneTrack trackInfo, float maxScreenRatio = 0.6f)
+        void AdaptPlayerPanelSize(ItemVideo item, SceneTrack trackInfo, float maxScreenRatio = DefaultMaxScreenRatio)
         {
             if (item != null)
             {
